FreezeMemory can only be configured in the Inspector. The list of freezes is private, so gameplay code or tests that want to freeze a value, such as locking lives during a scripted sequence, have no supported way to do it. They have to reach into the private field and then somehow make the component re-diff.

Scripts should be able to add an entry, remove one by address and size, and switch entries on or off by name. The emulator should follow at once, exactly as it does for Inspector edits. A bad hex address should be rejected when it is added, not later.

Today the component keeps a serialized `freezes` list and `_appliedFreezes`, a copy of what was last sent. `UpdateFreezes` diffs the enabled entries against that copy. While the emulator is running it calls `ApplyFreeze` for new keys and `UnapplyFreeze` for dropped ones, and it always replaces the baseline. Only three paths feed that diff from the outside: `OnValidate` for Inspector edits, `OnEmulatorStart` for restarts, and `OnDisable` with an empty list. Nothing public touches `freezes`. Tests already reach the list through reflection on the field name, and even then they have to force a re-diff by toggling the component or waiting for a restart.

The missing piece is a small script-facing surface over the same list. I will add three methods. `AddFreeze(name, hexAddress, size)` appends an enabled entry. `RemoveFreeze(hexAddress, size)` drops entries with that key. `SetFreezeEnabled(name, enabled)` flips the `enabled` flag on entries with that name. Each one edits `freezes` and then runs the same diff through a private `Refresh`. I am not adding a second path that calls `emulator.Freeze` directly. The baseline only stays honest if every change goes through `UpdateFreezes`; calling the emulator on the side would leave `_appliedFreezes` out of step, and the next diff would double-freeze or miss an unfreeze.

`Refresh` does nothing when `emulator` is null, matching `OnValidate`. It also does nothing when the component is not `isActiveAndEnabled`. A script call on a disabled component should only store the entry. `OnEnable` applies the whole list anyway when the emulator is running, and `OnEmulatorStart` clears the baseline before diffing, so nothing is lost. If `Refresh` did diff while the component was disabled, it would freeze memory that `OnDisable` had just released, and it would also leave `_appliedFreezes` non-empty, which the restart path then throws away. `OnValidate` stays as it is, so Inspector behaviour is unchanged.

Equality on `Freeze` is address plus size, so `AddFreeze` uses `freezes.Contains` on the candidate to refuse a duplicate key and returns false. Without that check, two equal enabled entries would both count as new in the diff and `emulator.Freeze` would run twice for one address. `RemoveFreeze` matches on the same two fields through `RemoveAll`, so all copies go at once. It reports whether anything was removed and refreshes only then. `SetFreezeEnabled` matches by `name`, because that is how a script naturally refers to an entry. The diff already ignores `enabled` in equality and filters on it up front, so a flag flip turns into a plain add or remove of that key.

Address validation should happen at the point of entry. `AddFreeze` calls `ParseAddress` before storing anything. An address like "0x30" therefore throws "Invalid hex address: 0x30" from the call itself, and the list stays unchanged. Otherwise the bad entry would sit in `freezes` and throw on every later diff and restart. Entries added through the list directly keep today's behaviour, throwing only when they are applied. I will extend the comment above `ParseAddress` to say that `AddFreeze` checks up front.

Two examples, with the emulator running and the component enabled. `AddFreeze("lives", "1A", 1)` has no equivalent today short of reflection. With the new method the entry is appended, `Refresh` diffs, 1A/1 is new, and `emulator.Freeze(26, 1)` is sent; the method returns true. A second `AddFreeze("lives2", "1A", 1)` returns false and sends nothing. `SetFreezeEnabled("lives", false)` then drops 1A/1 from the enabled set, so the diff calls `emulator.Unfreeze(26, 1)` and returns true. A name that matches nothing returns false and leaves the baseline alone.

When the emulator is stopped, `UpdateFreezes` still replaces the baseline without sending anything. That is fine, because `OnEmulatorStart` clears the baseline and reapplies everything on the next start. The header comment needs a sentence saying that scripts can also edit the list through the same diff.

A test should pin four things. Adding twice with the same key sends exactly one freeze. A bad address throws and leaves `freezes` unchanged in length. Toggling by name unfreezes and refreezes the right address. Calls made while the component is disabled send nothing until it is enabled again. The existing reflection-based cases keep compiling and behaving the same, since the field and `Freeze` are untouched.

@@ -4,6 +4,8 @@
  * Restarts and Inspector edits diff the enabled entries against a copy of what was last applied,
  * freezing the new ones and unfreezing the dropped ones. Disabling unhooks the event and unfreezes
  * everything. Entries match on address and size only, so renaming one sends nothing.
+ * Scripts can also add, remove and toggle entries; those changes go through the same diff while
+ * the component is enabled, and are only stored while it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +113,69 @@
     private long ParseAddress(string hexAddress)
     {
         // The address must be bare hex digits: "1F40" parses to 8000, while "0x1F40" fails and
-        // throws.
+        // throws. AddFreeze checks this before storing, so a bad address never reaches the list.
         if (!long.TryParse(hexAddress, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var address))
         {
             throw new Exception("Invalid hex address: " + hexAddress);
         }
         return address;
+    }
+
+    /// <summary>
+    /// Adds an enabled entry from script. Returns false, sending nothing, if an entry with the
+    /// same address and size already exists. Throws on an invalid hex address.
+    /// </summary>
+    public bool AddFreeze(string name, string hexAddress, int size)
+    {
+        ParseAddress(hexAddress);
+        var freeze = new Freeze { name = name, hexAddress = hexAddress, size = size };
+        if (freezes.Contains(freeze))
+        {
+            return false;
+        }
+        freezes.Add(freeze);
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with this address and size. Returns whether any was removed.
+    /// </summary>
+    public bool RemoveFreeze(string hexAddress, int size)
+    {
+        var removed = freezes.RemoveAll(freeze => freeze.hexAddress == hexAddress && freeze.size == size) > 0;
+        if (removed)
+        {
+            Refresh();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Enables or disables every entry with this name. Returns whether any entry matched.
+    /// </summary>
+    public bool SetFreezeEnabled(string name, bool enabled)
+    {
+        var matches = freezes.Where(freeze => freeze.name == name).ToList();
+        foreach (var match in matches)
+        {
+            match.enabled = enabled;
+        }
+        if (matches.Count > 0)
+        {
+            Refresh();
+        }
+        return matches.Count > 0;
+    }
+
+    private void Refresh()
+    {
+        // While disabled the list is only stored; OnEnable or the next start applies it.
+        if (emulator == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        UpdateFreezes(freezes);
     }
 
     [Serializable]
